Cancelling the test-equipment query currently only affects loading the equipment. If the caller gives up after the load, every available item is still mapped and a complete set comes back as if nothing had happened. A cancelled query should stop between items and end as cancelled, never with a set, even when no equipment is available. Validation failures must still come back as they do now, and queries that are not cancelled must give the same answer.

Handle receives a cancellation token and gives it to GetAsync, and that is the last time the token matters. Once the aggregate is loaded, the rest of the chain is synchronous: it asks for the available equipment, maps every item into a list, and builds the AdditionalEquipmentSetDto. None of those steps looks at the token, so a caller who cancels after the load still pays for all the mapping and gets a successful result that it has probably stopped waiting for.

The natural place to observe the token is inside the projection that calls the mapper. Select is lazy and ToList drives it one item at a time, so a check at the start of the lambda runs immediately before each Map call. A single check before the projection would be shorter, but it would miss a cancellation that arrives halfway through a long list. I can't interrupt a Map call that is already running, because it takes only the item, so between items is the finest step available here.

The per-item check leaves two gaps. With no available equipment the lambda never runs, and a cancellation during the last item has no following item to notice it. A second check just before the set is built closes both, and gives a rule that is easy to state: if the token is cancelled by the time the set is about to be built, no set is returned. I do throw away a finished list in the last-item case, but that seems right for a caller who has withdrawn.

How to signal it matters too. Turning cancellation into a failed Result would need an IValidationState, and cancellation isn't a validation problem; callers would then have to tell the two apart. ThrowIfCancellationRequested is the usual .NET convention, and because Handle is async the exception surfaces through the returned task. Both checks sit inside Map steps, which run only on success, so a failed load or a failed GetAvailableEquipment still returns its validation state even if the token is cancelled by then. Whatever sends this query should still be checked for how it treats OperationCanceledException, though GetAsync probably can raise it already.

Take three available items and a token cancelled while the second is being mapped. Today the mapper is called three times and the caller receives a successful set with every non-null Dto. With the checks, the mapper is called twice, the third item is never touched, and awaiting Handle throws OperationCanceledException. With zero available items and a token cancelled during the load, assuming the repository still returns the aggregate, today's answer is an empty set; the new outcome is the same exception. With CancellationToken.None, both checks do nothing and the set and its StoreForNextCertificate flag come out as before.

Tests should pin the mapper call count when cancellation happens in the middle of the list, the empty-list case, and cancellation during the final item. One more should combine a cancelled token with a failing GetAvailableEquipment and expect the validation state, since moving a check outside the Map steps would quietly break that. The comments on the handler should state the rule as well, because callers now have an outcome to expect beyond the two kinds of Result.

@@ -3,6 +3,8 @@
  * equipment, and runs each item through the injected mapper. It keeps only the responses that
  * carry a DTO and returns them with the aggregate's StoreForNextCertificate flag. The mapping
  * steps are nested inside Bind so that the final step can still reach the aggregate for that flag.
+ * Cancellation is observed before each item is mapped and once more before the set is built, so a
+ * cancelled query never yields a set.
  */
 using System;
 using System.Linq;
@@ -42,15 +44,30 @@
         /// A failed repository load or a failed GetAvailableEquipment short-circuits the chain, so
         /// its validation state is returned unchanged and no mapping runs. The store-for-next-certificate
         /// choice is the one the certificate keeps.
+        /// Both cancellation checks run only on the success path, so a validation failure is still
+        /// returned as such when the token is cancelled in the meantime.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the equipment set was built. For example, cancelling while
+        /// the second of three items is mapped leaves the third item unmapped.
+        /// </exception>
         public async Task<Result<AdditionalEquipmentSetDto, IValidationState>> Handle(GetTestEquipmentQuery request, CancellationToken cancellationToken) =>
             (await _equipmentRepository.GetAsync(cancellationToken).ConfigureAwait(false))
                 .Bind(agg => agg.GetAvailableEquipment()
-                .Map(eq => eq.Select(i => _mapper.Map(i)).ToList())
-                .Map(mappedEq => new AdditionalEquipmentSetDto
+                .Map(eq => eq.Select(i =>
                 {
-                    EquipmentSet = mappedEq.Where(e => e.Dto != null).Select(e => e.Dto).ToReadOnlyCollection(),
-                    StoreForNextCertificate = agg.StoreForNextCertificate
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return _mapper.Map(i);
+                }).ToList())
+                .Map(mappedEq =>
+                {
+                    // Covers an empty list and a cancellation during the last item.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return new AdditionalEquipmentSetDto
+                    {
+                        EquipmentSet = mappedEq.Where(e => e.Dto != null).Select(e => e.Dto).ToReadOnlyCollection(),
+                        StoreForNextCertificate = agg.StoreForNextCertificate
+                    };
                 }));
     }
 }
